Formatting a selection with mixed formatting in the editor goes wrong. If the selected text uses more than one typeface, bold, italic, underline and the size box do nothing. If only size or style varies, one font is forced on the whole selection. The upper and lower case buttons rewrite the selection as plain text, so differing fonts and colours inside it are lost. Each command should change only its own property and keep the rest. A style is removed only when all the selected text has it. The text stays selected afterwards, also after a case change. Undo may take several steps.

The three style handlers, btnB_Click, btnI_Click and btnU_Click, share one shape. They read RTB.SelectionFont, give up if it is null, work out a new FontStyle from that one font, and assign a new Font to the whole selection. The size handler does the same with the value of SizeNUD. All four assume that one Font can describe whatever is selected, and in a rich text box that is often untrue.

The first failure is silence. RichTextBox returns null from SelectionFont when the selection holds more than one typeface. Take "abc def" with "abc " in Arial and "def" in Times New Roman. With all seven characters selected, pressing bold finds null and leaves the text as it was. Nothing tells the user why the button is dead, and the same null check stops the size box.

The second failure is damage. When the typeface is the same throughout but the size varies, SelectionFont is probably not null, and the Font it returns can carry only one size. With "abc " at 10 points and "def" at 20, the bold handler builds a new Font from that single object and assigns it to everything, so both parts end up at one size although the user only asked for bold. The size handler mirrors this: it passes one Style for the whole selection, so a bold word inside plain text cannot stay the only bold word after a size change.

The case buttons have a related fault. They read SelectedText, which is plain text, and write it back in one assignment. The control has to give that replacement a single format, probably that of the first replaced character. If "один два" is selected and "два" is red, the letters come out as "ОДИН ДВА", but the second word takes the look of the first. The user asked for capitals and loses a colour.

The common cause is treating the selection as one piece. The cure is to handle it in stretches within which the format really is uniform. Over such a stretch SelectionFont is an honest description, and a plain text replacement has only one format to inherit. So I want one private helper that walks the selection, finds each stretch and runs an action on it, with the six operations expressed through it.

ForEachRun selects one character, notes its font, text colour and background colour, then extends the stretch while the next character matches on all three. It then selects the whole stretch and calls the action with the font. Only the case change strictly needs the colours, but one definition of a stretch is easier to trust than two. The price is that a font change over text in several colours is applied in more pieces than necessary, which does not alter the result.

I considered simply doing the work character by character. It is shorter, but every character would become its own change in the control, and undoing a bolded paragraph would be miserable. With stretches, a selection in one font and one pair of colours still gets a single assignment. A mixed selection gets one per stretch, so undo can take several steps there, and I accept that openly. Another route is to rework the selection's RTF in a separate box and put it back. That might keep undo to one step, but it makes paragraph ends at the edges of the selection my problem, and I would rather not risk stray line breaks.

The toggle needs a rule for partly bold text. Deciding stretch by stretch would invert the selection, turning plain words bold and bold words plain, which nobody wants. I use the usual rule: remove the style only if all the selected text has it, otherwise add it everywhere. ToggleSelectionStyle therefore walks twice, once to look and once to apply. For "abc def" with only "abc " bold, the first pass finds "def" without the style, so the second sets bold on both parts. Pressing again finds it everywhere and clears it.

An empty selection deserves care. Today, pressing bold with just a caret changes the font for the text typed next. Moving the selection about could lose that pending format, so ForEachRun handles zero length separately: it calls the action once with the current SelectionFont and returns without selecting anything. The toggle still works there, because the looking pass and the applying pass both see that same font. For the case buttons the selected text is then an empty string, its changed form is equal, and nothing is written.

Walking moves the selection many times, and RTB_SelectionChanged reacts to selection changes by writing the font size into SizeNUD. The autochange flag is no help against that, since the handler itself sets it to false again after each write. During a size change the box could also jump to the old size of some stretch while its own ValueChanged is still running. I add a separate walking flag and let RTB_SelectionChanged return at once while it is set. The flag is cleared in a finally block together with restoring the selection, because the Font constructor can throw for a typeface that lacks a requested style, and a flag left set would stop the size box following the caret from then on.

Restoring the selection happens while the flag is still set, so SizeNUD is not refreshed at that moment. That is right in each case: a style or case change leaves sizes alone, and after a size change the box already holds the value the user chose. For the case buttons the restore also means the converted text is selected again when the command finishes, so the user can go straight on to another command. That is a visible difference, and it is wanted.

The case change relies on positions staying valid while earlier stretches are replaced. ToUpper and ToLower on a string map character to character, so each replacement has the length of what it replaces, and the end computed at the start holds. I also skip a stretch whose text does not change, such as digits or letters already in the right case, so it is not rewritten for nothing and adds nothing to undo. For "один два" with a red second word there are two stretches, the first four letters with the space and then the three red letters. Each is replaced separately and the second remains red.

The cost is a selection call for every character, twice over for a style toggle. For the short notes this control probably holds, that is fine. On a very long selection it will be slower than today and may flicker. Suppressing repaint would need native calls, which I do not think this justifies.

Tests already create the editor in edit mode, set its text and read Rtf back, so the same approach can serve here once a test can reach the buttons. I would pin down that bold over two typefaces makes both bold and keeps both typefaces, that bold over two sizes keeps both sizes, and that a partly bold selection becomes fully bold and then fully plain. Further cases should set a size over a partly bold selection and find the bold part unchanged, and upper-case a two-coloured selection and find both colours, with the selection start and length as before. An empty selection should still pass the toggled style to the next typed text.

@@ -9,6 +9,7 @@
 	{
 
 		private bool autochange = false;			//Индикатор автоматического изменения значения SizeNUD
+		private bool walking = false;				//Индикатор программного перемещения выделения
 
 		private string[] rtf;						//Хранилище для значения Text
 		private int ind = 0;						//Служит для переключения мигания текста
@@ -24,50 +25,17 @@
 		//Кнопка полужирного шрифта
 		private void btnB_Click(object sender, EventArgs e)
 		{
-			if (RTB.SelectionFont != null)
-			{
-				FontStyle fs;
-
-				if (RTB.SelectionFont.Bold)
-					fs = RTB.SelectionFont.Style & ~FontStyle.Bold;
-				else
-					fs = RTB.SelectionFont.Style | FontStyle.Bold;
-
-				//Устанавливаем новый шрифт
-				RTB.SelectionFont = new Font(RTB.SelectionFont, fs);
-			}
+			ToggleSelectionStyle(FontStyle.Bold);
 		}
 		//Кнопка курсива
 		private void btnI_Click(object sender, EventArgs e)
 		{
-			if (RTB.SelectionFont != null)
-			{
-				FontStyle fs;
-
-				if (RTB.SelectionFont.Italic)
-					fs = RTB.SelectionFont.Style & ~FontStyle.Italic;
-				else
-					fs = RTB.SelectionFont.Style | FontStyle.Italic;
-				
-				//Устанавливаем новый шрифт
-				RTB.SelectionFont = new Font(RTB.SelectionFont, fs);
-			}
+			ToggleSelectionStyle(FontStyle.Italic);
 		}
 		//Кнопка подчеркивания
 		private void btnU_Click(object sender, EventArgs e)
 		{
-			if (RTB.SelectionFont != null)
-			{
-				FontStyle fs;
-
-				if (RTB.SelectionFont.Underline)
-					fs = RTB.SelectionFont.Style & ~FontStyle.Underline;
-				else
-					fs = RTB.SelectionFont.Style | FontStyle.Underline;
-
-				//Устанавливаем новый шрифт
-				RTB.SelectionFont = new Font(RTB.SelectionFont, fs);
-			}
+			ToggleSelectionStyle(FontStyle.Underline);
 		}
 		//Кнопка черного цвета
 		private void clrBl_Click(object sender, EventArgs e)
@@ -111,12 +79,15 @@
 			//Если это не автоматическое изменение SizeNUD
 			if (autochange)
 				autochange = false;
-			else if (RTB.SelectionFont != null)
-				RTB.SelectionFont = new Font(RTB.SelectionFont.FontFamily, (float)SizeNUD.Value, RTB.SelectionFont.Style);
+			else
+				SetSelectionSize((float)SizeNUD.Value);
 		}
 		//Изменение выделения текста=>анализ шрифта, изменение SizeNUD
 		private void RTB_SelectionChanged(object sender, EventArgs e)
 		{
+			if (walking)
+				return;
+
 			if (RTB.SelectionFont != null)
 			{
 				//Устанавливаем значения в SizeNUD
@@ -128,12 +99,99 @@
 		//Кнопка: Устанавливает все прописные буквы для выделенной области
 		private void btnUC_Click(object sender, EventArgs e)
 		{
-			RTB.SelectedText = RTB.SelectedText.ToUpper();
+			ChangeSelectionCase(true);
 		}
 		//Кнопка: Устанавливает все не прописные буквы для выделенной области
 		private void btnLC_Click(object sender, EventArgs e)
 		{
-			RTB.SelectedText = RTB.SelectedText.ToLower();
+			ChangeSelectionCase(false);
+		}
+
+		//Выполняет действие для каждого участка выделенного текста с единым шрифтом и цветом
+		private void ForEachRun(Action<Font> action)
+		{
+			int start = RTB.SelectionStart;
+			int length = RTB.SelectionLength;
+
+			//Без выделения меняется только шрифт в позиции курсора
+			if (length == 0)
+			{
+				action(RTB.SelectionFont);
+				return;
+			}
+
+			walking = true;
+			try
+			{
+				int pos = start;
+				int end = start + length;
+
+				while (pos < end)
+				{
+					RTB.Select(pos, 1);
+					Font font = RTB.SelectionFont;
+					Color color = RTB.SelectionColor;
+					Color back = RTB.SelectionBackColor;
+
+					//Ищем конец участка
+					int next = pos + 1;
+					for (; next < end; next++)
+					{
+						RTB.Select(next, 1);
+						if (!object.Equals(font, RTB.SelectionFont) || color != RTB.SelectionColor || back != RTB.SelectionBackColor)
+							break;
+					}
+
+					RTB.Select(pos, next - pos);
+					action(font);
+					pos = next;
+				}
+			}
+			finally
+			{
+				//Восстанавливаем выделение
+				RTB.Select(start, length);
+				walking = false;
+			}
+		}
+		//Включает начертание, а если оно есть у всего выделенного текста - снимает
+		private void ToggleSelectionStyle(FontStyle style)
+		{
+			bool all = true;
+
+			ForEachRun(delegate(Font font)
+			{
+				if (font != null && (font.Style & style) == 0)
+					all = false;
+			});
+
+			ForEachRun(delegate(Font font)
+			{
+				if (font != null)
+					RTB.SelectionFont = new Font(font, all ? font.Style & ~style : font.Style | style);
+			});
+		}
+		//Устанавливает размер шрифта, сохраняя гарнитуру и начертание
+		private void SetSelectionSize(float size)
+		{
+			ForEachRun(delegate(Font font)
+			{
+				if (font != null)
+					RTB.SelectionFont = new Font(font.FontFamily, size, font.Style);
+			});
+		}
+		//Меняет регистр букв, сохраняя оформление
+		private void ChangeSelectionCase(bool upper)
+		{
+			ForEachRun(delegate(Font font)
+			{
+				string s = RTB.SelectedText;
+				string changed = upper ? s.ToUpper() : s.ToLower();
+
+				//Не перезаписываем участок, в котором нечего менять
+				if (changed != s)
+					RTB.SelectedText = changed;
+			});
 		}
 
 		//Текст	в RTF
